The dojo level on the Scat dojo screen can end up outside the range that its range selector allows. Picking a level with the direct level keys stores the key index as it is. Nothing pulls a level back into range when it is already stored out of range. The screen then draws that level, and the decrement key can leave it out of range for several presses. The level should stay inside the selector's range whether it is picked directly, stepped, or simply shown. The controller and the drawing should agree on the slot and the value.

The dojo screen keeps its chosen level in scr_hensu at 1396 plus a slot index, and a range selector at 1436 plus the same index. mayose_lv_min_get and mayose_lv_max_get turn the selector into a range. A selector of 100 gives levels 0..4, KEY_DIR_ANA_ALL gives 1..3, and any other value gives only 2. The max helper returns an exclusive bound. The increment and decrement paths in mayose_ctrl use these helpers to wrap. The direct key path does not use them at all. It takes get_sc_key_idx of the masked 0x7c000 bits and writes that index into the level slot, and the comment there says plainly that nothing clamps it.

Here is what goes wrong today. Take a slot whose selector is KEY_DIR_ANA_ALL, so levels 1..3. Touching the first level key stores 0. mayose_draw then passes 0 to mayose_gauge_draw and shows mayose_str[0], a level this slot does not offer. Take a slot whose selector is neither value, so only level 2 is valid, and touch the last key. The level becomes 4. Pressing decrement gives 3, because 3 is not below the minimum of 2 and the decrement path never checks the upper end. The next press gives 2. For two presses the value is out of range, and the screen shows it. The increment path recovers at once, since 5 is at least 3 and it wraps to 2. The behaviour is lopsided.

A stored value can also be out of range for a reason that has nothing to do with this screen. The selector sits in scr_hensu next to the level, so it probably changes elsewhere in the game, and a level that was valid under the old selector can then be invalid. Nothing on this screen corrects that either.

I want one rule for "a valid level for this slot" and I want every path to use it. That means a helper that takes a slot index and a candidate level and returns the level clamped into min..max-1, built on the two existing helpers so the range is still defined in one place. Clamping suits the direct pick. A key that asks for a level below the range should land on the lowest offered level, not wrap to the top. Under the 1..3 range, index 0 becomes 1 and index 4 becomes 3. Under the single-level range every index becomes 2.

I could also reject an out-of-range pick, leaving the level and the focus untouched. That would make some keys silently do nothing. The draw code gives no sign of which level keys are meant to be dead under each selector, so a clamp is the safer reading. It still moves focus to the level row, as today. The sound still plays only when the stored value actually changes, so touching key 0 when the level is already 1 under the 1..3 range is now silent. Today that touch produces a change and a sound, and that change is the bug.

Stepping keeps its wrap semantics, but I move it into one helper that takes a direction. The two branches are near copies of each other today, and only the decrement branch lacks the upper check. The helper reads the current level, adds the direction, wraps below the minimum to max-1 and at or above the maximum to the minimum, stores the result, and sounds only on change. Under range 0..4, level 0 stepped down gives 4 and level 4 stepped up gives 0, as before. Under range 2..2 nothing moves and no sound plays, which keeps the behaviour the old comment describes.

To make the step helper's assumption hold, mayose_ctrl normalises the stored level at the top of every frame, before any input is read. It writes back the clamped value. For an in-range value this write is a no-op. For a value left out of range by a selector change or an old pick, it snaps to the nearest end once, and from then on every path starts from a valid level. The stored domain does not change. It is still a small level number in the same slot, only constrained to the range that the game already considers valid. So saved data that holds an in-range level reads exactly as before.

mayose_draw should not write state, but it also should not show a value the controller would reject. So it computes the displayed level through the same clamp and passes that to both mayose_gauge_draw and the mayose_str lookup. On the very first frame, if drawing happens before the controller has normalised, the screen already shows the bounded level. The index into mayose_str is then always within the ranges the helpers define, at most 4.

Both routines also compute the slot index with identical code: the player tile from the pixel position divided by map_cel_size, monster_group_get with mode 1, then the fallback to slot 0 when the code is negative or the table pair starts with -1. The draw comment already says the two must match. Since the clamp depends on reading the same selector slot in both places, I fold that lookup into one helper that returns the slot index and hands back map_scat_code through an out parameter. The controller still needs map_scat_code later, to index map_monster_group_tbl when the random group member is chosen. The draw routine does not use it, but keeping one signature is simpler than two helpers. The ply_x and ply_y locals go away from both routines because they live in the helper.

I do not touch the yes/no step, the back handling, the sub menu, or the option highlighting. None of them read or write the level, and the task is about the level only. The two copies of the back handling in selMnu 0 and 1 are tempting to merge, but they serve a different concern. tougijyou_ctrl is untouched as well, since it has no level range.

I also mend the comments. The one above the direct pick no longer says there is no clamp. The wrap comments move onto the step helper. The header line about the min/max helpers now says that both mayose routines clamp to that range.

Edge cases I have checked: the range is never empty, because max-1 is 4, 3 or 2 against minimums of 0, 1 and 2. A negative stored level is clamped up to the minimum. With selector 100 a stored level of 7 becomes 4. The clamp gets the raw short widened to int and the result is cast back to short, matching the file's existing casts.

A test should pin down these cases. A direct pick of 0 under the 1..3 range stores 1. A direct pick of 4 under the single-level range stores 2 and then ignores both step keys. A stored 3 under range 2..2 is shown and kept as 2 after one controller frame. Under range 0..4, stepping down from 0 still yields 4 and stepping up from 4 still yields 0, each with a sound.

@@ -5,7 +5,8 @@
  * confirmed choice write scr_hensu and scr_flg entries and return. mayose_draw and tougijyou_draw
  * rebuild the screen from those values, highlighting, dimming and disabling the same options the
  * controllers refuse. mayose_lv_min_get and mayose_lv_max_get give the level range that
- * mayose_ctrl wraps within. msg_rireki_set appends current messages to a 150-entry log that
+ * mayose_ctrl wraps within and that both mayose routines clamp the level to. msg_rireki_set
+ * appends current messages to a 150-entry log that
  * msg_rireki_init clears and rireki_init scrolls.
  */
 using UnityEngine;
@@ -49,22 +50,12 @@
 	int flg = 0 ;
 	int map_scat_code;
 
-	int ply_x, ply_y ;
-	// Player tile from pixel position by integer division, e.g. x 250 with a cell size of 32 gives
-	// column 7.
-	ply_x = app.gchr_x[(int)app.plyIdx] / app.map_cel_size ;
-	ply_y = app.gchr_y[(int)app.plyIdx] / app.map_cel_size ;
-
-	// スカット道場のモンスターデータ取得
-	map_scat_code = monster_group_get( app, ply_x, ply_y, 1 );
-
-	// Slot 0 is the fallback when monster_group_get gives a negative code or the pair in
-	// map_mayose_dat_tbl starts with -1; only the even entry of each pair is read, and the slot
-	// offsets scr_hensu 1396 (chosen level) and 1436 (range selector).
-	int array_scat_code = 0;
-	if(( map_scat_code >= 0 ) && ( map_mayose_dat_tbl[map_scat_code*2] != -1 )){
-		array_scat_code = (int)map_mayose_dat_tbl[map_scat_code*2];
-	}
+	// Same slot lookup as mayose_draw, so both read and bound the same level.
+	int array_scat_code = mayose_scat_idx_get( app, out map_scat_code );
+
+	// Keeps the stored level inside the current selector's range before any input is read, so a
+	// level left outside it, e.g. 0 while the range is 1..3, is pulled to the nearest end.
+	app.scr_hensu[1396 + array_scat_code] = (short)mayose_lv_fix( app, array_scat_code, app.scr_hensu[1396 + array_scat_code] );
 
 	if( app.map_portal_pha == 0 ){
 		app.cptDrw |= 0x400000 ;
@@ -88,9 +79,9 @@
 			// かーそる移動( UP/RIGHT/LEFT/DOWN )
 			if( ( app.joyOldOffTrg & 0x7c000 ) != 0 ){
 				app.selMnu = 0 ;
-				// The key index becomes the level itself, with no clamp to the min/max helpers;
-				// the sound plays only if it changed.
-				i = get_sc_key_idx( app.joyOldOffTrg & 0x7c000 );
+				// The key index is the requested level, clamped into the selector's range, e.g.
+				// index 0 gives 1 when the range is 1..3; the sound plays only if it changed.
+				i = mayose_lv_fix( app, array_scat_code, get_sc_key_idx( app.joyOldOffTrg & 0x7c000 ) );
 				if( app.scr_hensu[1396 + array_scat_code] != i ){
 					app.scr_hensu[1396 + array_scat_code] = (short)i;
 					snd_req_sub( app, KEY_DIR_9, 1 );
@@ -156,32 +147,12 @@
 
 			}
 
-			// Level decrement wraps below the minimum to max-1; e.g. with range 0..4, level 0
-			// becomes -1 and then 4. The sound is played only if the value changed, which it never
-			// does when min equals max-1.
+			// Decrement and increment wrap within the selector's range; see mayose_lv_step.
 			if( ( app.joyCnt & 0x00000080 ) != 0 ){
-				i = app.scr_hensu[1396 + array_scat_code] ;
-				app.scr_hensu[1396 + array_scat_code] -- ;
-				if( app.scr_hensu[1396 + array_scat_code] < mayose_lv_min_get( app, array_scat_code ) ){
-					app.scr_hensu[1396 + array_scat_code] = (short)( mayose_lv_max_get( app, array_scat_code ) - 1 ) ;
-				}
-
-				if( i != app.scr_hensu[1396 + array_scat_code] ){
-					snd_req_sub( app, KEY_DIR_9, 1 ) ;
-				}
+				mayose_lv_step( app, array_scat_code, -1 );
 
 			} else if( ( app.joyCnt & 0x00000040 ) != 0 ){
-				i = app.scr_hensu[1396 + array_scat_code] ;
-				app.scr_hensu[1396 + array_scat_code] ++ ;
-				// Increment wraps at the exclusive maximum back to the minimum; with range 2..2
-				// the level stays 2 and no sound plays.
-				if( app.scr_hensu[1396 + array_scat_code] >= mayose_lv_max_get( app, array_scat_code ) ){
-					app.scr_hensu[1396 + array_scat_code] = (short)mayose_lv_min_get( app, array_scat_code ) ;
-				}
-
-				if( i != app.scr_hensu[1396 + array_scat_code] ){
-					snd_req_sub( app, KEY_DIR_9, 1 ) ;
-				}
+				mayose_lv_step( app, array_scat_code, 1 );
 
 			} else if( ( app.joyTrg & 0x00000009 ) != 0 ){
 				snd_req_sub( app, KEY_DIR_9, 1 ) ;
@@ -353,19 +324,11 @@
 	int[] hh = { 80, 100, 80 };
 	int i, sx, sy, flg ;
 
-	// Same tile lookup and fallback as mayose_ctrl so both read the same level slot.
+	// Same slot lookup as mayose_ctrl so both read the same level slot; the level shown is
+	// clamped to the selector's range without writing it back.
 	int map_scat_code;
-	int ply_x, ply_y ;
-	ply_x = app.gchr_x[(int)app.plyIdx] / app.map_cel_size ;
-	ply_y = app.gchr_y[(int)app.plyIdx] / app.map_cel_size ;
-
-	// スカット道場のモンスターデータ取得
-	map_scat_code = monster_group_get( app, ply_x, ply_y, 1 );
-
-	int array_scat_code = 0;
-	if(( map_scat_code >= 0 ) && ( map_mayose_dat_tbl[map_scat_code*2] != -1 )){
-		array_scat_code = (int)map_mayose_dat_tbl[map_scat_code*2];
-	}
+	int array_scat_code = mayose_scat_idx_get( app, out map_scat_code );
+	int now_lv = mayose_lv_fix( app, array_scat_code, app.scr_hensu[1396 + array_scat_code] );
 
 	draw_menu_back( app );
 	// ウィンドウ( 時間所持金表示部 )
@@ -422,16 +385,16 @@
 	// Gauge mode 0 goes with selector value 100, the case whose range is 0..4.
 	if( app.scr_hensu[1436 + array_scat_code] == 100 ){
 		// はてなの移動パターン表示
-		mayose_gauge_draw( app, (int)sx, (int)sy, 0, array_scat_code, app.scr_hensu[1396 + array_scat_code] ) ;
+		mayose_gauge_draw( app, (int)sx, (int)sy, 0, array_scat_code, now_lv ) ;
 	} else {
 		// はてなの移動パターン表示
-		mayose_gauge_draw( app, (int)sx, (int)sy, 1, array_scat_code, app.scr_hensu[1396 + array_scat_code] ) ;
+		mayose_gauge_draw( app, (int)sx, (int)sy, 1, array_scat_code, now_lv ) ;
 	}
 
 	__setColor( app, 16777215 );
 
 	// 選択中のレベルと案内を表示
-	drawString_sub( app, GTEXT.TEXT.no527 + mayose_str[(int)app.scr_hensu[1396 + array_scat_code] ],	sx+210+150, sy+182+8, 1 ) ;
+	drawString_sub( app, GTEXT.TEXT.no527 + mayose_str[now_lv],	sx+210+150, sy+182+8, 1 ) ;
 	drawString_sub( app, GTEXT.TEXT.no528,	sx+255+135, sy+18+4, 1 ) ;
 
 	// メッセージを表示
@@ -538,6 +501,75 @@
 	}
 
 	return now_lv_min;
+}
+
+
+// スカット道場のデータ位置取得
+private int mayose_scat_idx_get( GameLib app, out int map_scat_code )
+{
+	int ply_x, ply_y ;
+	// Player tile from pixel position by integer division, e.g. x 250 with a cell size of 32 gives
+	// column 7.
+	ply_x = app.gchr_x[(int)app.plyIdx] / app.map_cel_size ;
+	ply_y = app.gchr_y[(int)app.plyIdx] / app.map_cel_size ;
+
+	// スカット道場のモンスターデータ取得
+	map_scat_code = monster_group_get( app, ply_x, ply_y, 1 );
+
+	// Slot 0 is the fallback when monster_group_get gives a negative code or the pair in
+	// map_mayose_dat_tbl starts with -1; only the even entry of each pair is read, and the slot
+	// offsets scr_hensu 1396 (chosen level) and 1436 (range selector).
+	int array_scat_code = 0;
+	if(( map_scat_code >= 0 ) && ( map_mayose_dat_tbl[map_scat_code*2] != -1 )){
+		array_scat_code = (int)map_mayose_dat_tbl[map_scat_code*2];
+	}
+
+	return array_scat_code;
+}
+
+
+// レベルを表示範囲内に収める
+private int mayose_lv_fix( GameLib app, int mayose_idx, int lv )
+{
+	// Clamps lv into min..max-1 for the slot's selector; e.g. with levels 1..3 a 0 becomes 1 and
+	// a 4 becomes 3, and with the single level 2 every value becomes 2.
+	int lv_min = mayose_lv_min_get( app, mayose_idx );
+	int lv_max = mayose_lv_max_get( app, mayose_idx ) - 1;
+
+	if( lv < lv_min ){
+		lv = lv_min;
+
+	} else if( lv > lv_max ){
+		lv = lv_max;
+	}
+
+	return lv;
+}
+
+
+// レベルを１つ増減する（範囲外は反対側へ回り込む）
+private void mayose_lv_step( GameLib app, int mayose_idx, int dir )
+{
+	// Going below the minimum wraps to max-1 and reaching the exclusive maximum wraps to the
+	// minimum; e.g. with range 0..4, level 0 stepped down gives 4 and level 4 stepped up gives 0.
+	// The sound plays only if the value changed, which it never does when min equals max-1.
+	int lv_min = mayose_lv_min_get( app, mayose_idx );
+	int lv_max = mayose_lv_max_get( app, mayose_idx );
+	int i = app.scr_hensu[1396 + mayose_idx] ;
+	int lv = i + dir ;
+
+	if( lv < lv_min ){
+		lv = lv_max - 1 ;
+
+	} else if( lv >= lv_max ){
+		lv = lv_min ;
+	}
+
+	app.scr_hensu[1396 + mayose_idx] = (short)lv ;
+
+	if( i != lv ){
+		snd_req_sub( app, KEY_DIR_9, 1 ) ;
+	}
 }
 
 
